Each "open" adds a tab, but only the most recently opened component can be worked on from standard input. Earlier tabs stay in the window yet can no longer be loaded, shown, saved, rolled back or built. Add a command that picks an already open tab by its position, counting from 1. It should select that tab in the window and make later component commands act on it.

Today `_document` is written in one place only, the "open" case, and every component command (load, show, save, rollback, build) reads it through `open`. After two opens, the first document's tab is still in `_tabs`, but nothing can point `_document` back at it. Typing anything like "use 1" while a component is open falls through to the second switch and throws "Unknown command: use 1". A session that wants to compare or save two components has to finish with the first before opening the second.

I want a "use <position>" command in the first switch, next to "open" and "reset", so it is handled before the no-open-component check. It finds the tab by position in `_tabs.Items` rather than keeping a separate list or map of documents in the host. The tab control already holds exactly the documents that "open" added, in the order they were added, so a second list would only duplicate that and could drift from it. Reading `_tabs.Items` and setting `SelectedItem` must happen on the UI thread. "open" already marshals with `Dispatcher.UIThread.InvokeAsync`, so I use the overload that returns a value: it selects the tab and hands the document back. `_document` is then set on the reading task, the same way "open" sets it. I match on position rather than on the document's `UniqueId`, because a position is short to type and is what the user sees in the window.

For edge cases, the position counts from 1. A position of 0, a negative one, or one past the last tab throws InvalidOperationException("No tab at position …") inside the UI-thread callback. I expect awaiting the operation to rethrow it, so the read loop prints it as "error: …" like other failures. That is probably how Avalonia's dispatcher operations behave, and it still has to be checked. A non-number such as "use x" makes `int.Parse` throw FormatException, which the loop prints the same way. With no tabs open, every position is out of range, so the message is about the tab rather than "No component is open". The cast to `TabDocument` holds because only "open" adds items to `_tabs`.

As an example, take "open a A" and then "open b B". Now "use 1" prints "error: Unknown command: use 1" and "save" saves B. With the new command, "use 1" selects A's tab, prints A's `UniqueId`, and the following "save" saves A. "use 3" prints "error: No tab at position 3." and leaves `_document` on B. A test should pin down that the selection and `_document` move together, and that a failed "use" changes neither.

Two comments become untrue and need mending: the doc comment on `_document`, which says only "open" sets it, and the header sentence saying later commands act on the document "open" remembered. Clicking a tab by hand still does not change `_document`. That behaviour stays as it is and is not part of this task.

@@ -2,7 +2,8 @@
  * Runs the plug-in without its real host. The same object serves as the error agent that the
  * dispatcher and plug-in report to, and as the channel that built components come back on.
  * Commands are read on a background task and mapped to plug-in calls. An "open" command also
- * remembers its document, and later commands that work on one component act on that document. UI
+ * remembers its document, and "use" picks an opened one again by its tab position; later commands
+ * that work on one component act on the remembered document. UI
  * changes and shutdown are marshalled to Avalonia's UI thread.
  */
 using AgentModel.Contract;
@@ -29,8 +30,8 @@
     private readonly SequentiallyMessageDispatcher _dispatcher;
     private readonly StandardComponentEditorPlugin _plugin;
     /// <summary>
-    /// Set by the most recent "open". It stays null until then, and the component commands throw
-    /// while it is null.
+    /// Set by the most recent "open" or "use". It stays null until then, and the component commands
+    /// throw while it is null.
     /// </summary>
     private TabDocument? _document;
 
@@ -129,6 +130,23 @@
                 });
                 _document = document;
                 return componentId.ToString();
+            // Picks an opened document again. Positions count the tabs from 1, in the order they
+            // were added, and the chosen tab is also selected in the window.
+            case ["use", var position]:
+                var index = int.Parse(position) - 1;
+                var selected = await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    if (index < 0 || index >= _tabs.Items.Count)
+                    {
+                        throw new InvalidOperationException($"No tab at position {position}.");
+                    }
+
+                    var tab = (TabDocument)_tabs.Items[index]!;
+                    _tabs.SelectedItem = tab;
+                    return tab;
+                });
+                _document = selected;
+                return selected.UniqueId.ToString();
             case ["var", "add", var name, var program, var type]:
                 var variableId = Guid.NewGuid();
                 await _plugin.AddNewVariableService.AddNewVariable(variableId, name, program, type);
